The display-only rich text box always forces the mouse cursor. Turning display-only on sets the arrow, and turning it off sets the I-beam. Any cursor the form or a caller had set, such as a hand over a clickable area, is lost after one round trip. Even setting DisplayOnly to false on a box that was never display-only overwrites it. The display-only cursor itself cannot be chosen either. The control should let the display-only cursor be configured, with the arrow kept as the default. Leaving display-only should bring back whatever cursor was in effect before.

Today the DisplayOnly setter chooses the cursor from the new value alone. When value is true it assigns Cursors.Arrow, otherwise Cursors.IBeam. It never looks at what the cursor was before and never checks whether the display-only state actually changes. Every assignment therefore stamps one of two fixed cursors onto the control.

This causes two problems. The first is that the cursor shown while display-only is hard-wired. A screen that wants a different hint, for example a "no" cursor to make clear that the box cannot be edited, has no way to ask for it. The setter immediately overrides anything assigned to Cursor beforehand.

The second problem is worse because it happens silently. Suppose a caller sets Cursor to Cursors.Hand on a normal box. After DisplayOnly goes true and then false again, the present lines leave Cursors.IBeam on the control and the hand is gone. Setting DisplayOnly to false on a box that was never display-only also runs the else branch, so a caller that "resets" the flag while initialising a form wipes its own cursor.

What I want is a configurable cursor for the display-only state, plus save-and-restore of the ordinary cursor around it. For this I need two pieces of state next to _saveMsg. The first is the display-only cursor, initialised to Cursors.Arrow so that nothing changes for existing users. The second is the cursor that was in effect at the moment display-only was switched on. It is null while the control is not display-only.

The key decision in the setter is when to save and when to restore. I capture wasDisplayOnly from _displayOnly before anything else runs. I save Cursor only on the transition from false to true. If I saved on every true assignment, setting DisplayOnly to true twice would store the display-only arrow as the "normal" cursor, and leaving display-only later would restore the arrow. Likewise I restore only on the transition from true to false. On that transition I assign the saved cursor back and clear the saved field. A false-to-false assignment leaves Cursor completely alone. This is one place where existing behaviour deliberately changes, and it is exactly what the task asks for.

While value is true I always assign the configured display-only cursor, even if the box was already display-only. This keeps the setter idempotent and lets a repeated assignment re-assert the cursor. The restore branch falls back to Cursors.IBeam if the saved cursor is somehow null. The Cursor getter probably never returns null, so this is a defensive fallback. It also matches the value the present code would have produced.

Two examples show the difference. Take a box whose Cursor was set to Cursors.Hand. With the present lines, DisplayOnly = true gives Arrow and DisplayOnly = false gives IBeam. With the new lines, true gives Arrow (the default display-only cursor), and false gives Hand again because Hand was saved on entry. Now take a fresh box with Cursor set to Hand on which DisplayOnly = false is assigned. Today it ends up with IBeam. Afterwards it keeps Hand, because wasDisplayOnly is false and neither branch touches the cursor.

The new property for the display-only cursor is public and browsable, because a user has to set it by name, in the designer or in code. It is not hidden like DisplayOnly. Its setter treats null as a request for the default arrow, so the field is never null and the DisplayOnly setter never assigns null to Cursor. If the control is currently display-only, the setter applies the new cursor at once. Without that, changing it mid-state would have no visible effect until the next toggle, which would be confusing. If the control is not display-only, the value is only stored.

A Cursor property cannot sensibly carry a DefaultValue attribute. For designer support I follow the usual ShouldSerialize/Reset pattern instead. ShouldSerialize answers true only when the stored cursor differs from Cursors.Arrow, and Reset puts the arrow back through the property. The Cursor type defines equality on the underlying handle, and Cursors.Arrow is a cached standard cursor, so the comparison holds for the default. Standard cursors serialise to code through the normal cursor converter, so a designer-chosen value round-trips. I place these two private methods next to CanFocus in the properties region, where property-related members already live.

Another approach the code suggests is to override OnCursorChanged. That would catch a Cursor assigned while display-only and treat it as the new normal cursor. I am not doing that. It would need a re-entrancy flag, it would raise CursorChanged twice with the intermediate value visible, and it would change behaviour for subclasses in ways that are hard to predict. The consequence is an edge case I accept. If someone assigns Cursor while the box is display-only, that cursor shows until display-only ends, and then the cursor saved on entry replaces it. Overriding the Cursor property itself is also possible since it is virtual, but it interferes with how the base control decides whether Cursor should be serialised. That is a larger risk than this feature justifies.

A subtler edge case is inheritance. When no cursor was ever set on the box, the Cursor getter probably returns the control's default, the I-beam for a text box, or a cursor inherited from the parent. Saving that value and restoring it later makes it an explicit local value. This is no worse than today, because the present code already assigns IBeam explicitly every time. In the common case the visible result is the same I-beam.

Nothing else in the setter moves. SetStyle for Selectable, SelectNextIfFocused, and the ParentDisplayOnly rule still run in the same order and under the same conditions. Reading _displayOnly into a local before SetStyle does not change any of them. WndProc, Focus, Select and the logging overrides are unrelated. ACRichTextBox derives from this class and inherits the new property automatically. Whether it relies anywhere on DisplayOnly = false forcing the I-beam still has to be checked, though that seems unlikely. The test that constructs a plain instance keeps compiling and gets the same defaults. The header comment says the control "shows an arrow cursor instead of the I-beam", which would no longer be the whole story, so I reword it to mention the configurable cursor and the restore.

The tests need to pin down several cases. The first is the Hand round trip through true and false. Another checks that true assigned twice followed by false still restores the original cursor, not the arrow. Setting false on a never-display-only box must leave a custom cursor untouched. Changing the display-only cursor while display-only should update Cursor immediately, and changing it while not display-only should leave Cursor unchanged. Assigning null should read back as Cursors.Arrow. The serialisation helper should report false for the default and true for any other cursor. Finally, the Selectable style and ParentDisplayOnly should end up exactly as before for the same sequences of DisplayOnly assignments.

@@ -1,6 +1,8 @@
 /*
  * A rich text box with a display-only mode that swallows mouse and key input, refuses focus and
- * selection, and shows an arrow cursor instead of the I-beam. The DisplayOnly setter controls the
+ * selection, and shows the DisplayOnlyCursor (an arrow by default) instead of the I-beam. The
+ * cursor in effect when display-only is turned on is put back when it is turned off, so a cursor
+ * chosen by the caller survives the round trip. The DisplayOnly setter controls the
  * Selectable style, the cursor, the WndProc filter, Focus, CanFocus and Select. It updates
  * ParentDisplayOnly by the same rule as the other display-only controls. Scrolling, link clicks
  * and IME changes are logged before the base handler runs.
@@ -24,6 +26,17 @@
         /// </summary>
         private int _saveMsg = 0;
 
+        /// <summary>
+        /// The cursor shown while display-only. Never null; Cursors.Arrow unless changed.
+        /// </summary>
+        private Cursor _displayOnlyCursor = Cursors.Arrow;
+
+        /// <summary>
+        /// The cursor that was in effect when display-only was turned on. It is restored when
+        /// display-only is turned off and is null while the control is not display-only.
+        /// </summary>
+        private Cursor _normalCursor = null;
+
         #endregion
 
         #region Override Event
@@ -45,13 +58,29 @@
             get { return _displayOnly; }
             set
             {
+                bool wasDisplayOnly = _displayOnly;
                 SetStyle(ControlStyles.Selectable, !value);
 
                 _displayOnly = value;
+
+                // The cursor is saved only on the change from normal to display-only, so setting
+                // DisplayOnly to true again does not overwrite it with the display-only cursor.
+                if (value && !wasDisplayOnly)
+                {
+                    _normalCursor = Cursor;
+                }
+
                 if (value)
-                    Cursor = Cursors.Arrow;
-                else
-                    Cursor = Cursors.IBeam;
+                {
+                    Cursor = _displayOnlyCursor;
+                }
+                else if (wasDisplayOnly)
+                {
+                    // Leaving display-only puts back the saved cursor. Setting false while already
+                    // false leaves the cursor alone.
+                    Cursor = _normalCursor ?? Cursors.IBeam;
+                    _normalCursor = null;
+                }
 
                 if (value)
                 {
@@ -82,12 +111,48 @@
         }
 
         /// <summary>
+        /// The cursor shown while DisplayOnly is true. Assigning null restores the default arrow.
+        /// When the control is already display-only the new cursor is shown at once.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("The cursor shown while the control is display-only.")]
+        public Cursor DisplayOnlyCursor
+        {
+            get { return _displayOnlyCursor; }
+            set
+            {
+                _displayOnlyCursor = value ?? Cursors.Arrow;
+
+                if (DisplayOnly)
+                {
+                    Cursor = _displayOnlyCursor;
+                }
+            }
+        }
+
+        /// <summary>
         /// This hides rather than overrides the base member, so the DisplayOnly check applies only
         /// through an SSRichTextBox reference.
         /// </summary>
         public new bool CanFocus
         {
             get { return !DisplayOnly && base.CanFocus; }
+        }
+
+        /// <summary>
+        /// Designer support: DisplayOnlyCursor is serialized only when it differs from the arrow.
+        /// </summary>
+        private bool ShouldSerializeDisplayOnlyCursor()
+        {
+            return _displayOnlyCursor != Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Designer support: puts DisplayOnlyCursor back to the arrow.
+        /// </summary>
+        private void ResetDisplayOnlyCursor()
+        {
+            DisplayOnlyCursor = Cursors.Arrow;
         }
 
         #endregion
